Set-GaldezoAuthenticator accepts any authenticator from the pipeline, but it only prepares a request for RADIUS ones. For any other kind it still asks for confirmation and then sends the update without a request body, so the values the caller gave are lost.

An authenticator that is not RADIUS should produce a clear, non-terminating error that says which object was refused and why. No update should be sent for it, and -WhatIf or -Confirm should not offer one. The rest of the pipeline should still be processed, and RADIUS authenticators should behave as they do today.

The fault is in how SetAuthenticator's ProcessRecord treats the runtime type of a piped object. It passes ShouldProcess, declares apiObject as null, and assigns it only inside the branch for Types.AuthenticatorRadius. There is no other branch. The Patch call sits after that branch, so it runs for every authenticator, and for anything that is not RADIUS it receives null where the request body belongs.

Take an authenticator with ID 7 that is not RADIUS, and a caller who passes -Name 'Lab'. Under the present lines ShouldProcess is asked about "7", apiObject stays null, and the call is Patch(7, null, _patchProperties) with the set naming Name. The set says Name should change, yet the value 'Lab' is in no object that reaches the call. What Patch does with a null body is probably an obscure failure inside the client library or an odd request to the server. Either way the caller cannot get the rename and is not told the real reason.

The most generous remedy would be a request object for the other kinds too. I don't have grounds for that here: the only concrete API type this method builds is AuthenticatorRadius, and whether the base API.Server.V3.Authenticator can be constructed, or would be accepted by the server for another kind, would have to be checked first. Sending a RADIUS body for something that is not RADIUS would be worse than refusing. So the honest behaviour is to state that the cmdlet supports RADIUS only.

For the refusal I prefer WriteError over throwing. The parameter takes an array and pipeline input, so one unsuitable object among several should not stop the others. A non-terminating error record does that, and a caller who wants a hard stop still has -ErrorAction Stop. The record carries the authenticator as its target object, a fixed error id and the InvalidType category, so scripts can filter on it without parsing the message. PSNotSupportedException comes from System.Management.Automation, the namespace that already supplies the cmdlet attributes, so no new import is needed.

Where the check sits matters as much as the check itself. Adding an else to the existing type test would be smaller, but it would run only after ShouldProcess has said yes. With -WhatIf the caller would then read that authenticator 7 would be changed, and with -Confirm would approve something that can only fail. I therefore put the type test outside and ShouldProcess inside it. The refused object then gets its error in every mode, including -WhatIf, and no prompt.

With that order, the same example gives an error naming authenticator 7 and its type, and neither ShouldProcess nor Patch is reached. A RADIUS authenticator with ID 3 and the same -Name 'Lab' still goes through ShouldProcess("3"), gets a body whose Name is 'Lab', and has its Patch result written. If 7 and 3 arrive together, the first yields the error and the second is still updated. Because apiObject is now declared where it is built, there is no longer a path on which it is null at the Patch call. I keep its declared type as the base Authenticator, so the argument Patch sees has the same static type as before.

One case changes that is easy to overlook: an authenticator that is not RADIUS, piped in with no optional parameter at all, also gets the error now. That seems right, since it too was sent with a null body. Two comments also need correcting, because the header says every piped object is patched and the class summary says the API object type is chosen from the runtime type, which suggests more than one kind is handled.

A test should pin down a mixed array with one unsupported and one RADIUS authenticator: exactly one error whose target is the unsupported object, and one Patch call, for the RADIUS ID. A second should run the unsupported object with -WhatIf and expect the error but no ShouldProcess message. A third should confirm that a RADIUS authenticator alone writes its result and no error.

@@ -5,8 +5,9 @@
  * caller supplied reach the Patch call, even though the request object holds default values for
  * the rest. SetServer, SetAuthenticatorIdentitySource and SetZoneDomain write into one API object
  * created with the cmdlet, while SetAuthenticator keeps private fields and builds a fresh RADIUS
- * request per input. ProcessRecord then patches every piped object, gated by ShouldProcess, and
- * writes each result.
+ * request per input. ProcessRecord then patches each piped object, gated by ShouldProcess, and
+ * writes the result. The exception is SetAuthenticator, which has no request to send for an
+ * authenticator that is not RADIUS: it writes a non-terminating error for that one and goes on.
  */
 using Galdezo.API.Server.V3;
 using Galdezo.Server.PowerShell.Types;
@@ -92,8 +93,9 @@
     }
 
     /// <summary>
-    /// Here values go into private fields and the request is rebuilt for each input, because the
-    /// API object type is chosen from the runtime type of the piped authenticator.
+    /// Here values go into private fields and a RADIUS request is rebuilt for each input. An
+    /// authenticator of any other runtime type is reported as an error and left unpatched, while
+    /// the remaining input is still processed.
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "GaldezoAuthenticator", SupportsShouldProcess = true)]
     [OutputType("Authenticator")]
@@ -203,11 +205,11 @@
         protected override void ProcessRecord(GaldezoContext context)
         {
             foreach (var poObject in Authenticator)
-                if (ShouldProcess(poObject.ID.ToString()))
+                // The type is checked before ShouldProcess, so -WhatIf and -Confirm never offer a
+                // change that cannot be sent.
+                if (poObject is Types.AuthenticatorRadius)
                 {
-                    API.Server.V3.Authenticator apiObject = null;
-                    // Only a RADIUS authenticator gets a request object built in this branch.
-                    if (poObject is Types.AuthenticatorRadius)
+                    if (ShouldProcess(poObject.ID.ToString()))
                     {
                         // Stays null when -Servers was not bound, which matches its absence from
                         // the patch set.
@@ -222,7 +224,7 @@
                         }
                         // Every field is copied whether bound or not; the patch set passed below
                         // names which ones were supplied.
-                        apiObject = new API.Server.V3.AuthenticatorRadius()
+                        API.Server.V3.Authenticator apiObject = new API.Server.V3.AuthenticatorRadius()
                         {
                             Name = _name,
                             Enabled = _enabled,
@@ -231,8 +233,19 @@
                             Description = _description,
                             Servers = apiServers
                         };
+                        WriteObject(context.Root.Authenticators.Patch(poObject.ID, apiObject, _patchProperties));
                     }
-                    WriteObject(context.Root.Authenticators.Patch(poObject.ID, apiObject, _patchProperties));
+                }
+                else
+                {
+                    // Non-terminating, so the other piped authenticators are still patched.
+                    var message = $"Authenticator {poObject.ID} of type {poObject.GetType().Name} " +
+                        "cannot be changed by this cmdlet; only RADIUS authenticators are supported.";
+                    WriteError(new ErrorRecord(
+                        new PSNotSupportedException(message),
+                        "AuthenticatorTypeNotSupported",
+                        ErrorCategory.InvalidType,
+                        poObject));
                 }
         }
     }
